Looking up a passage permanently changes the app's shared display settings. View writes its own values for "split" and the verse-number and indent options into Settings.config and never puts them back, and the comment above those writes admits they stay in effect. After the first lookup, the defaults set at startup, and any values other screens chose, are silently replaced for the rest of the session. Viewing a passage should leave the shared settings exactly as it found them. That should hold when it shows verses, when it stops early with the chapter-and-verse prompt, and when it fails.

View is the one place in this class that shows verses. Reference calls it with the short book name and the text typed into tbVerse, and the search menu calls it with a book abbreviation and a chapter:verse pulled out of the chosen result. Before doing any work it writes false into Settings.config["split"]. After it has parsed the reference, it writes its own values for includeVerseNumber, indentSingle and indentMultiple. Then Bible.GetVerses formats the text, and a Caption window shows it.

Settings.config is a single Hashtable that the whole program shares. The constructor creates it, and InitSettings fills it with the display defaults, among them includeVerseNumber and indentSingle set to true. The comment at the top of View says outright that its writes stay in effect for later lookups. So the first passage anyone views overwrites those defaults for good. Whatever reads them afterwards gets View's values and not the ones InitSettings chose. That is probably Bible itself when another screen formats verses, and possibly the search results. It is the same if another screen had set "split" or an indent option for its own purposes before calling View. When View returns, that choice is gone. Nothing in the code looks like it wants that. The defaults are set once at startup and never re-applied.

What I want is for View's choices to be local to the window it opens. The settings should switch to View's values for the duration of the lookup and the Caption dialog, then go back to exactly what they were. Caption probably reads the same settings while it is open, so restoring must wait until after popup.ShowDialog and popup.Dispose. Restoring before the window opens would be wrong.

The code itself suggests two other ways to do this. One is to re-apply the InitSettings defaults at the end of View. That would throw away values that a caller such as Reference may have set on purpose, and "split" is not one of the InitSettings defaults anyway. The other is to give Bible the options directly instead of going through the shared table. But Bible reads Settings.config and lives elsewhere, so that is a much wider change than this bug needs. Saving and restoring the four keys View touches is the smallest fix that keeps every caller's state intact.

A key can be absent rather than false. If "split" had no entry before View ran, putting false back would still leave a trace of View behind. So the saved copy records only the keys that were present. On restore, the present ones get their old values back, including a stored null, and the absent ones are removed again. Settings.config is a Hashtable, so Contains and Remove are all this needs. No new import is needed because System.Collections is already in use.

The restore has to run on every way out. View returns early when ParseReference yields no verses and shows "Please enter a chapter and verse, such as 3:16." It also returns when GetVerses gives an empty string. "split" is written before the first of those checks, so even the error path changes state today. Bible, the parser or Caption could also throw. A try/finally around the work covers all of these cases.

To avoid reindenting the whole body, I keep View's signature and make it a thin wrapper. It saves the keys, calls the existing body, now a private static method, inside try, and restores in finally. Reference.cs calls Initials.View(shortName, tbVerse.Text), and that still compiles and behaves the same apart from the restore. The list of keys sits in one static readonly array next to View. That way the set being saved and the set being restored cannot drift apart. Anyone adding a new write to the body sees where the key has to be listed.

Take the case where a caller set "split" to true before calling View("John", "3:16"). Today, after the Caption closes, Settings.config["split"] is false and stays false. With the wrapper it is true again as soon as View returns. Now take the case where "split" was never set and the reference is empty, so ParseReference returns nothing. Today the prompt appears and "split" is left holding false, though nothing was shown. With the wrapper the prompt still appears and the key is removed again, so the table matches its state before the call.

Nested calls also work. If something inside the Caption window calls View again, the inner call saves View's values and restores them when it finishes. The outer finally then restores the caller's values, because each call keeps its own saved copy. The open-range title logic, the error text and the order of work inside the body all stay as they are.

Some comments become false and need updating. The comment at the top of the body must no longer claim the writes last for later lookups; it should say they last until View restores them. The file header's description of View gains a clause saying it puts the display settings back. A short note beside the display defaults in InitSettings says they now survive a lookup, which is the reason those defaults are worth keeping.

A test should open a passage through the search menu, as the existing search test already does, and then check Settings.config. indentSingle and includeVerseNumber should still be true, and there should be no entry for "split". A second case should go through the empty-reference path and check that the table is unchanged after the prompt. A third should set "split" to true before the call and find it true afterwards.

@@ -3,7 +3,8 @@
  * table with paths, display defaults and book-name arrays. It then shows itself modally so the
  * user can pick a book initial, then a Books dialog for that initial, then a Reference dialog for
  * the chosen book. The exit and goback flags decide whether to step back or quit. View formats the
- * verses for a book and reference and shows them in a Caption window.
+ * verses for a book and reference and shows them in a Caption window, then puts back the shared
+ * display settings it switched for that window.
  */
 using System;
 using System.Collections;
@@ -198,6 +199,8 @@
 			Settings.config["configPath"] = configPath;
 			Settings.config["configFilePath"] = configPath + "SharpSwordConfig.xml";
 			Settings.config["biblePath"] = configPath + "bible\\";
+			// These display defaults stay in force after a passage is viewed, because View puts
+			// back every setting it changes.
 			Settings.config["indentSizeVerse"] = 2;
 			Settings.config["indentSizeNoVerse"] = 2;
 			Settings.config["includeVerseNumber"] = true;
@@ -540,10 +543,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The shared settings that the verse window switches to its own values. View puts each
+		/// one back as it was, and removes any that were not set before.
+		/// </summary>
+		private static readonly string[] viewSettingKeys =
+			{ "split", "includeVerseNumber", "indentSingle", "indentMultiple" };
+
 		internal static void View(string book, string reference)
 		{
-			// These writes change the shared settings, so they stay in effect for later lookups as
-			// well.
+			// The display settings are only for this window, so they are restored even when
+			// the lookup stops early or throws.
+			Hashtable saved = SaveSettings(viewSettingKeys);
+			try
+			{
+				ShowVerses(book, reference);
+			}
+			finally
+			{
+				RestoreSettings(saved, viewSettingKeys);
+			}
+		}
+
+		private static void ShowVerses(string book, string reference)
+		{
+			// These writes last only until View puts the saved values back.
 			Settings.config["split"] = false;
 			QuickSword.Bible bible = new Bible(Settings.GetString("biblePath"));
 			ArrayList theVerses = Utils.ParseReference(reference, book);
@@ -572,5 +596,39 @@
 			popup.ShowDialog();
 			popup.Dispose();
 		}
+
+		/// <summary>
+		/// Copies the current values of the given keys, leaving out keys that are not set.
+		/// </summary>
+		private static Hashtable SaveSettings(string[] keys)
+		{
+			Hashtable saved = new Hashtable();
+			foreach (string key in keys)
+			{
+				if (Settings.config.Contains(key))
+				{
+					saved[key] = Settings.config[key];
+				}
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Puts the saved values back and removes the keys that had no value when they were saved.
+		/// </summary>
+		private static void RestoreSettings(Hashtable saved, string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				if (saved.Contains(key))
+				{
+					Settings.config[key] = saved[key];
+				}
+				else
+				{
+					Settings.config.Remove(key);
+				}
+			}
+		}
 	}
 }
